The upload test checks a single shape of upload: one zip name containing a space, one song name and one duration. Whether a name that needs no escaping reaches the device, or whether a duration other than 2000 shows as the right time in the playlist, is never checked. The zip-archiving check that rejects a missing file is also tucked inside the upload test, so it only runs when a device has connected. The same upload should run for more than one name and duration, and the archive check should stand on its own.

Today `UploadedZipReachesDevice` is a single `[Fact]` that does everything inline. It starts a `Device` against the stub and builds a 300,000-byte patterned file named "clip.mp4" under video/tmp. It zips that file into "my clip.zip", asks `HttpHelper.GetDownloadURL` for the address and sends `sendWgetDownload` with a time of 2000. Then it checks the progress states, the bytes the stub received, the stub's `DownloadSong`, and that the playlist holds "clip.mp4" with time "00:02". Every name, the escaped URL fragment and the time pair are literals written into the body. The only thing the test proves about URL building is that a space becomes "%20". The only thing it proves about durations is that 2000 becomes "00:02".

That leaves real gaps. A plain name such as "plain.zip" must come back from `GetDownloadURL` untouched, as "http://127.0.0.1:8090/video/tmp/plain.zip". Nothing checks this, so an over-eager escaping change would go unnoticed. The time "00:02" could come from a formatter that happens to work for two seconds. A second duration such as 5000 expecting "00:05" pins the seconds field down properly. I keep both durations below a minute on purpose. "00:02" for 2000 shows the seconds field but says nothing certain about how minutes roll over, and I do not want the test to assert a format I have not seen.

The `Assert.Throws<FileNotFoundException>` for archiving a list with a missing file does not depend on any device at all. Inside the upload test it only runs after `device.setting` has arrived. If that wait fails, the archive behaviour goes unchecked for reasons that have nothing to do with archiving. It belongs in its own `[Fact]`.

The natural shape is an xUnit `[Theory]` with `[InlineData]` rows. The class already relies on xUnit's `[Fact]` without a visible using, so the Xunit namespace probably comes in through a global using, and `Theory` and `InlineData` resolve the same way. Each row carries the zip name, the song name inside it, the expected escaped fragment of the URL, the time in milliseconds and the time string the playlist should show. The first row reproduces today's case exactly: "my clip.zip", "clip.mp4", "my%20clip.zip", 2000, "00:02". The existing assertions therefore keep holding for it. The second row is "plain.zip", "plain.mp4", "plain.zip", 5000, "00:05".

I considered writing a second, separate `[Fact]` that copies the upload body with other literals. That would double roughly forty lines and let the two copies drift apart. I also thought about computing the expected URL inside the test with some escaping routine. That would make the test agree with whatever routine it borrowed instead of with the fixed string a device actually receives, so the escaped fragment stays a literal in each row.

Both the new archive `[Fact]` and the theory need a patterned clip and a zip of it, so I pull that into a private static helper. It takes a zip name and a song name, writes the 300,000 bytes of `i * 7` truncated to a byte, archives them and returns the zip path. The comment about why the content is not uniform moves with it. It now points at "the byte comparison in the upload test", because the comparison no longer sits right below it. A small static `TmpDir` property gives both callers the video/tmp directory. This way the archive test can build the missing-file path without pulling the directory back out of the zip path and dealing with nullable results.

Inside the theory, every literal that belonged to the single case becomes its parameter. These are the zip name passed to `GetDownloadURL` and to `sendWgetDownload`, the song name passed as the last argument and checked against `stub.DownloadSong`, the escaped fragment appended to "http://127.0.0.1:8090/video/tmp/", the time argument, and the playlist predicate. The comment that said 2000 should show as "00:02" would become false once the value is a parameter. It now says the time passed is expected to show as the new entry's time in minutes and seconds.

The checks on progress states, on `stub.Downloaded` matching the zip bytes, on the 0x37 order and on `IsUploading` stay in the theory unchanged. They now run for each row, so the second row gets the full set of checks rather than a subset. Nothing is loosened. The missing-file throw is still asserted with the same arguments, only from its own test. It is still given an existing file plus a ".missing" sibling and still expects `FileNotFoundException`.

Each row gets its own stub, because the constructor increments `nextHost` and creates a fresh `StubDevice` per test case. `Dispose` then removes the pooled device as before. `HttpHelper.startAsync` is now called once per row in the same process. `UdpService.getInstance().startServiceAsync` is already called from several tests in one run, so these start methods are probably safe to call again. Whether the HTTP one tolerates a second start on port 8090 still has to be checked when the theory first runs.

`HttpServerLog.clearState()` stays at the end of the body. That also means each row clears the shared log before the next row starts, which is exactly what its comment asks for.

File collisions are not a concern. The two rows write different song and zip names into video/tmp, and tests in one class run one after another. The archive `[Fact]` reuses "clip.mp4" and "my clip.zip", the same files the first row writes, but it only needs them to exist and be readable.

What the cases pin down afterwards is this. A name with a space is escaped to "%20" and a plain name is left alone. The song name sent with the download is the one the stub records and the one the playlist shows. Durations of 2000 and 5000 milliseconds show as "00:02" and "00:05". Archiving a list with a missing entry throws without any device involved.

@@ -34,6 +34,24 @@
         {
             pool.remove(device);
         }
+    }
+
+    private static string TmpDir => Path.Combine(FileUtils.GetAppDomainBaseDire(), "video", "tmp");
+
+    /// <summary>
+    /// Writes a patterned clip named songName under video/tmp and archives it into zipName beside
+    /// it, returning the zip's full path.
+    /// </summary>
+    private static string WriteClipZip(string zipName, string songName)
+    {
+        FileUtils.CreateDir(TmpDir);
+        string video = Path.Combine(TmpDir, songName);
+        // 300,000 bytes of i*7 truncated to a byte, so the content is not uniform and a misplaced
+        // chunk would fail the byte comparison in the upload test.
+        File.WriteAllBytes(video, Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray());
+        string zip = Path.Combine(TmpDir, zipName);
+        FileUtils.ZipArchive(zip, video);
+        return zip;
     }
 
     [Fact]
@@ -116,38 +134,40 @@
     }
 
     [Fact]
-    public void UploadedZipReachesDevice()
+    public void ZipArchiveRejectsMissingFile()
+    {
+        WriteClipZip("my clip.zip", "clip.mp4");
+        string video = Path.Combine(TmpDir, "clip.mp4");
+        // Archiving a list that includes a missing file throws FileNotFoundException.
+        Assert.Throws<FileNotFoundException>(() => FileUtils.ZipArchive(Path.Combine(TmpDir, "other.zip"), video, video + ".missing"));
+    }
+
+    [Theory]
+    [InlineData("my clip.zip", "clip.mp4", "my%20clip.zip", 2000, "00:02")]
+    [InlineData("plain.zip", "plain.mp4", "plain.zip", 5000, "00:05")]
+    public void UploadedZipReachesDevice(string zipName, string songName, string escapedZip, int time, string shownTime)
     {
         var device = new Device(stub.DeviceNo, stub.Address.ToString(), 1);
         device.Start();
         Until(() => device.setting != null);
-        string dir = Path.Combine(FileUtils.GetAppDomainBaseDire(), "video", "tmp");
-        FileUtils.CreateDir(dir);
-        string video = Path.Combine(dir, "clip.mp4");
-        // 300,000 bytes of i*7 truncated to a byte, so the content is not uniform and a misplaced
-        // chunk would fail the byte comparison below.
-        File.WriteAllBytes(video, Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray());
-        string zip = Path.Combine(dir, "my clip.zip");
-        FileUtils.ZipArchive(zip, video);
-        // Archiving a list that includes a missing file throws FileNotFoundException.
-        Assert.Throws<FileNotFoundException>(() => FileUtils.ZipArchive(Path.Combine(dir, "other.zip"), video, video + ".missing"));
+        string zip = WriteClipZip(zipName, songName);
 
         HttpHelper.startAsync(NetworkInterfaceType.Wireless80211);
-        string url = HttpHelper.GetDownloadURL(Path.Combine("video", "tmp", "my clip.zip"));
-        Assert.Equal("http://127.0.0.1:8090/video/tmp/my%20clip.zip", url);
+        string url = HttpHelper.GetDownloadURL(Path.Combine("video", "tmp", zipName));
+        Assert.Equal("http://127.0.0.1:8090/video/tmp/" + escapedZip, url);
         var states = new List<(int?, int)>();
         device.AddUploadProgressHandler((progress, state) => { lock (states) states.Add((progress, state)); });
         // IsUploading is already true once a progress handler has been added, before any download
         // is sent, and is expected to be false after success.
         Assert.True(device.IsUploading);
-        // The 2000 passed here is expected to show as the new entry's time "00:02".
-        device.cmdHelper.sendWgetDownload("my clip.zip", url, 2000, FileUtils.GetFizeSize(zip), "clip.mp4");
+        // The time passed here is expected to show as the new entry's time, as minutes and seconds.
+        device.cmdHelper.sendWgetDownload(zipName, url, time, FileUtils.GetFizeSize(zip), songName);
 
         Until(() => states.Contains((100, DeviceConstants.DownloadSucess)));
         Assert.Contains((0, DeviceConstants.DownloadProgress), states);
         Assert.Equal(File.ReadAllBytes(zip), stub.Downloaded);
-        Assert.Equal("clip.mp4", stub.DownloadSong);
-        Until(() => device.playList.Any(p => p.name == "clip.mp4" && p.time == "00:02"));
+        Assert.Equal(songName, stub.DownloadSong);
+        Until(() => device.playList.Any(p => p.name == songName && p.time == shownTime));
         Assert.Contains((byte)0x37, stub.Orders);
         Assert.False(device.IsUploading);
         // Resets HttpServerLog's shared state so later tests do not see this upload.
